Code that works on a leader dimension as a whole, for example to move or measure all its tracks, has to call a separate accessor for each arc, arrow track and square track, loop over the line tracks itself, and test every result for null. It is easy to forget one of the parts or one of the tests. Let callers read the arcs, the arrow tracks, the square tracks and a chosen run of line tracks as groups, in a fixed order and containing only parts that are really there. The existing single-part calls must keep behaving as they do.

The helper gives typed access to a leader dimension one part at a time. The header comment lists the pieces: a dot arc, a circle arc, two arrow tracks, four square tracks and indexed line tracks. It also states the rule for each of them: the object is read through an Internal_ accessor and cast with as, so a null or a differently typed object arrives at the caller as null. That is a sensible contract for one part, but it is the only contract on offer.

The cost shows when somebody wants the whole figure. The comment above the square tracks says that they come from four separate accessors, not from an index, so a caller cannot even loop over them; it has to write four calls and four null tests. The two arrow tracks and the two arcs are the same in miniature. Leaving out one call or one test still compiles, and the result is either a side of the square that stays behind or a null reference at some later point.

I want one group read for each family: arcs, arrow tracks, square tracks and line tracks. I considered an indexed accessor for the square tracks, to match Line_Track, but that only moves the loop into the caller and leaves the null tests there. It would also need a decision on what an index outside the four means, which a group read avoids altogether. I also considered a single list of everything, but arcs and tracks are returned as different interfaces, and a mixed list would have to fall back to object, throwing away the typing this helper exists to provide.

Nulls are left out of the groups. Take a dimension where the square accessors give tracks for 1, 2 and 4 and null for 3. Today Square_Track3 returns null and the caller must notice it. With the group read the caller gets a list of three tracks, in the order 1, 2, 4, and can use each one directly. The price is that a position in the list no longer tells which track it is: the third entry here is track 4. I say so in the comments on the arcs and the square tracks, and anyone who needs a particular part still has the numbered accessor.

The line tracks need a different shape, because Line_Track takes an index and passes it through unchecked, and I have no count to rely on. Guessing that the first null marks the end would be wrong if a null can sit in the middle, and probing upwards might hit an index the interface rejects. So the caller states the first index and how many to read. With a first index of 0 and a count of 3, indices 0, 1 and 2 are read; if index 1 gives null, the list holds the tracks from 0 and 2. A count of 0 or a negative count reads nothing and gives an empty list. Whether the numbering starts at 0 or 1 still has to be checked against the interface, and taking the first index from the caller means I do not have to build in an assumption.

Each group read goes through the existing single-part methods rather than the Internal_ accessors, so the cast rule stays in one place and a group can never disagree with the single read. I call them as ordinary static methods, with the dimension as an argument. That way the call binds to this class even if the interface happens to carry a member of the same name. The null test sits in one small private generic method shared by arcs and tracks.

I return a filled list instead of a lazy sequence. The parts belong to a live object, and a caller is quite likely to alter the dimension while going through them. With a list, all the accessors have been called before the caller touches the first part. An exception from an accessor also surfaces at the call itself and not halfway through somebody's loop. I do not catch it, since the single reads let it through as well.

Little else has to move. The file needs the import for the generic list, and the header should mention the group reads next to the rule about nulls, since that rule now has a companion. The single-part methods keep their signatures and bodies. The remark that only the line tracks take an index also remains true, because the square group takes none.

A test should use a stand-in dimension whose accessors can be set one by one. It should pin down the order within each group, the omission of a null and of a wrongly typed object, an empty list when nothing is present, and the exact indices requested for a run of line tracks, including a run that does not start at 0 and one with a count of 0.

@@ -2,8 +2,11 @@
  * Typed access to a leader dimension's parts: its shape setting, its text, a dot arc, a circle
  * arc, two arrow tracks, four square tracks and indexed line tracks. The shape crosses the
  * interface as int and is cast to and from TShape. Every part is read through an Internal_
- * accessor and cast with as, so a null or differently typed object gives null.
+ * accessor and cast with as, so a null or differently typed object gives null. The arcs and
+ * tracks can also be read as lists by family, and those lists leave the nulls out.
  */
+using System.Collections.Generic;
+
 namespace PCB
 {
     public static class IPCB_LeaderDimensionHelper
@@ -38,6 +41,17 @@
             return result as IPCB_Arc;
         }
 
+        /// <summary>
+        /// The dot arc, then the circle arc. An arc that comes back null is left out, so a position
+        /// in the list does not tell which arc it is.
+        /// </summary>
+        public static List<IPCB_Arc> Arcs(this IPCB_LeaderDimension pcb_leaderdimensionIntf) {
+            List<IPCB_Arc> result = new List<IPCB_Arc>();
+            AddPart(result, Dot_Arc(pcb_leaderdimensionIntf));
+            AddPart(result, Circle_Arc(pcb_leaderdimensionIntf));
+            return result;
+        }
+
         public static IPCB_Track Arrow_Track1(this IPCB_LeaderDimension pcb_leaderdimensionIntf) {
             object result = pcb_leaderdimensionIntf.Internal_Arrow_Track1();
             return result as IPCB_Track;
@@ -46,6 +60,16 @@
         public static IPCB_Track Arrow_Track2(this IPCB_LeaderDimension pcb_leaderdimensionIntf) {
             object result = pcb_leaderdimensionIntf.Internal_Arrow_Track2();
             return result as IPCB_Track;
+        }
+
+        /// <summary>
+        /// Arrow tracks 1 and 2 in that order, leaving out those that come back null.
+        /// </summary>
+        public static List<IPCB_Track> Arrow_Tracks(this IPCB_LeaderDimension pcb_leaderdimensionIntf) {
+            List<IPCB_Track> result = new List<IPCB_Track>();
+            AddPart(result, Arrow_Track1(pcb_leaderdimensionIntf));
+            AddPart(result, Arrow_Track2(pcb_leaderdimensionIntf));
+            return result;
         }
 
         /// <summary>
@@ -72,11 +96,42 @@
         }
 
         /// <summary>
+        /// Square tracks 1 to 4 in that order. A track that comes back null is left out, so a
+        /// position in the list is not the track's number.
+        /// </summary>
+        public static List<IPCB_Track> Square_Tracks(this IPCB_LeaderDimension pcb_leaderdimensionIntf) {
+            List<IPCB_Track> result = new List<IPCB_Track>();
+            AddPart(result, Square_Track1(pcb_leaderdimensionIntf));
+            AddPart(result, Square_Track2(pcb_leaderdimensionIntf));
+            AddPart(result, Square_Track3(pcb_leaderdimensionIntf));
+            AddPart(result, Square_Track4(pcb_leaderdimensionIntf));
+            return result;
+        }
+
+        /// <summary>
         /// Only the line tracks take an index, and argI is passed through unchecked.
         /// </summary>
         public static IPCB_Track Line_Track(this IPCB_LeaderDimension pcb_leaderdimensionIntf, int argI) {
             object result = pcb_leaderdimensionIntf.Internal_Line_Track(argI);
             return result as IPCB_Track;
         }
+
+        /// <summary>
+        /// Reads argCount line tracks from index argFirst upwards, leaving out those that come back
+        /// null. The indices are passed through unchecked; an argCount below 1 gives an empty list.
+        /// </summary>
+        public static List<IPCB_Track> Line_Tracks(this IPCB_LeaderDimension pcb_leaderdimensionIntf, int argFirst, int argCount) {
+            List<IPCB_Track> result = new List<IPCB_Track>();
+            for (int i = 0; i < argCount; i++) {
+                AddPart(result, Line_Track(pcb_leaderdimensionIntf, argFirst + i));
+            }
+            return result;
+        }
+
+        private static void AddPart<T>(List<T> parts, T part) where T : class {
+            if (part != null) {
+                parts.Add(part);
+            }
+        }
     }
 }
